The search area used to match a floor, ceiling or roof to its room only covers a thin band around the height of the ring itself. When the ring is offset from its level by more than the margin, as a ceiling or a sunken floor can be, that band no longer touches the level, so a new element can miss a low room directly under or over it. The search area should always take in the level the ring is offset from, as well as the ring. Horizontal reach, zero-offset rings, commands with no boundary, and the reported outline and elevation should stay as they are.

The reach is built in Of from what OutlineOf returns, which is a boundary and a single elevation. That elevation is already the sum of the level and the authored offset, so by the time Of sees it the level is gone. Of then puts the same number into both the Min and the Max corner, and the only vertical extent left comes from MarginMeters, 0.3048 on each side, plus whatever box the caller passes as standsNow.

That works as long as the offset is no larger than the margin, because the widened band still touches the level. Beyond that it floats free. A ceiling on a level at 3.0 with a height offset of 2.7 has its ring at 5.7, and today its reach runs from 5.3952 to 6.0048. A room on that level whose box stops at 5.2 is not touched at all, although the ceiling hangs right over it. The existing comment on OutlineOf warns against leaning on a ceiling's raw elevation, yet the raw elevation is all the outline contributes to the vertical reach.

The same gap opens downwards. A floor on the level at 3.0 with a base offset of -0.5 has its ring at 2.5 and a reach from 2.1952 to 2.8048. A room starting at 3.0 lies entirely above that. So the fix cannot simply push the lower bound down; it has to take the lower and the higher of the level and the ring, whichever way the offset points.

A stand box does not rescue either case. On a fresh creation standsNow is null, so the outline is all there is. On a re-assign the box is probably that of the existing element, since the creator builds it from a bounding box, and a ceiling's own box sits at ceiling height too. With a stand box from 5.65 to 5.75 the present lower bound is 5.3452, still far above the level. The union is sound as it is; the box it receives is too thin.

I could raise MarginMeters until it covers ordinary ceiling heights, but the margin applies on every side, so a vertical cure would pull in neighbouring rooms horizontally, and any fixed number would still fail at some larger offset. The comment on the constant calls it a bound, not a tie-breaker, and I want to keep it that way. Drawing the outline out to the level uses a value the command already carries and needs no guess about storey height.

To do that, Of needs the level and the offset separately. OutlineOf is public, and the design-change code reads its Boundary, so I don't want to alter its tuple shape. Instead I move the switch over the three command types into a private RingOf that returns boundary, level and offset, and let OutlineOf add the last two. Its results stay the same for floors, ceilings, roofs and everything else, null included. A second switch just for the level would also work, but then a new command type could be added to one and forgotten in the other.

With that in place the ceiling example reaches from 2.6952 to 6.0048, so the room ending at 5.2 is inside, and the sunken floor reaches from 2.1952 to 3.3048, so the room starting at 3.0 is inside. A ring with a zero offset still gives 2.6952 to 3.3048 on that level, because both corners collapse to the same height. X and Y are computed as before, the margin is still added once after the union, and a missing or empty boundary still returns null before Min and Max run.

The cost is that an offset ring now reaches a margin below its level, or above it for a sunken one, and so can touch the top of a room in the storey underneath. A ring lying on the level already does exactly that, so whoever consumes the reach probably copes with it, but it is worth checking that the room query also weighs the level. Roofs get the same treatment as ceilings, in keeping with the comment that scopes the two alike.

Tests should pin the Z bounds, with a small tolerance, for a ceiling with a positive offset, a floor with a negative one and a floor with none, plus a roof so its arm is covered. One more case should pass a stand box and confirm that the union keeps both the level and the stand. OutlineOf deserves an assertion that its Elevation is still level plus offset. The comments that call the outline flat and put every floor ring at the level must change too, since they would mislead the next reader.

@@ -36,7 +36,8 @@
     public const double MarginMeters = 0.3048;
 
     /// <summary>
-    /// The ring this command would create, joined with where its room stands now, widened by
+    /// The ring this command would create, drawn out vertically to the level it is offset from, joined with
+    /// where its room stands now, and widened by
     /// <see cref="MarginMeters"/> on every side. The stand bound is what keeps a re-assign across more than the
     /// margin findable (a measured relocation of 5.39 m defeated the margin alone); the outline bound is what
     /// keeps a fresh creation finding its room even when, as the live 0.15.9 calls did, it stands little more
@@ -46,33 +47,41 @@
     public static MeterBox? Of(IElementCommand command, MeterBox? standsNow = null)
     {
         // An empty boundary must stop here, because Min and Max throw on an empty sequence.
-        if (OutlineOf(command) is not var (boundary, elevation) || boundary is null or { Count: 0 })
+        if (RingOf(command) is not var (boundary, level, offset) || boundary is null or { Count: 0 })
         {
             return null;
         }
 
-        // The outline is flat: both Z values equal the elevation. Vertical reach comes only from
-        // the stand box and the margin. Example: elevation 3.0 alone gives Z 2.6952 to 3.3048.
+        // The outline spans from the level to the ring, in whichever direction the offset points: a ceiling
+        // hangs above its level, a sunken floor lies below it, and the room belongs to the level either way.
+        // Example: level 3.0 with offset 2.7 gives Z 2.6952 to 6.0048, with offset 0 it gives 2.6952 to 3.3048.
+        double ringElevation = level + offset;
         var outline = new MeterBox(
-            new PointXYZ(boundary.Min(p => p.X), boundary.Min(p => p.Y), elevation),
-            new PointXYZ(boundary.Max(p => p.X), boundary.Max(p => p.Y), elevation));
+            new PointXYZ(boundary.Min(p => p.X), boundary.Min(p => p.Y), Math.Min(level, ringElevation)),
+            new PointXYZ(boundary.Max(p => p.X), boundary.Max(p => p.Y), Math.Max(level, ringElevation)));
         // The union comes first and the margin is added once, around the combined box.
         MeterBox reachable = standsNow is { } stands ? outline.Union(stands) : outline;
         return reachable.Widened(MarginMeters);
     }
 
     /// <summary>
-    /// A floor ring is at the level. A ceiling ring is offset from the level a room's level is read at, and its
-    /// ring is at table height to an eye — using its raw elevation as the reach's ceiling is what left major
-    /// 0.4.6's ceiling assign with no room to find. A roof ring carries the same fixed authored offset from the
-    /// level it inherits, so it is scoped with the same reach as the
-    /// ceilings it must adopt and never guesses a neighbouring room by proximity.
+    /// The ring at the elevation it is drawn at: its level plus its authored offset. That elevation says where
+    /// the ring lies, not how far to look for its room — leaning on a ceiling's raw elevation is what left major
+    /// 0.4.6's ceiling assign with no room to find, so <see cref="Of"/> takes in the level as well.
     /// </summary>
-    public static (IReadOnlyList<PointXY> Boundary, double Elevation)? OutlineOf(IElementCommand command) => command switch
+    public static (IReadOnlyList<PointXY> Boundary, double Elevation)? OutlineOf(IElementCommand command) =>
+        RingOf(command) is { } ring ? (ring.Boundary, ring.Level + ring.Offset) : null;
+
+    /// <summary>
+    /// The boundary with its level and its offset kept apart, because the reach needs both ends. A roof ring
+    /// carries the same fixed authored offset from the level it inherits, so it is scoped with the same reach as
+    /// the ceilings it must adopt and never guesses a neighbouring room by proximity.
+    /// </summary>
+    private static (IReadOnlyList<PointXY> Boundary, double Level, double Offset)? RingOf(IElementCommand command) => command switch
     {
-        CreateFloorCommand floor => (floor.BoundaryMeters, floor.LevelElevationMeters + floor.BaseOffsetMeters),
-        CreateCeilingCommand ceiling => (ceiling.BoundaryMeters, ceiling.LevelElevationMeters + ceiling.HeightOffsetMeters),
-        CreateRoofCommand roof => (roof.BoundaryMeters, roof.LevelElevationMeters + roof.BaseOffsetMeters),
+        CreateFloorCommand floor => (floor.BoundaryMeters, floor.LevelElevationMeters, floor.BaseOffsetMeters),
+        CreateCeilingCommand ceiling => (ceiling.BoundaryMeters, ceiling.LevelElevationMeters, ceiling.HeightOffsetMeters),
+        CreateRoofCommand roof => (roof.BoundaryMeters, roof.LevelElevationMeters, roof.BaseOffsetMeters),
         _ => null,
     };
 }
